The sprite and list widgets that the menu base class builds for its screens are each spelled out by hand. The same layout settings are typed again for every list, tooltip sprite, focus decorator and scroll bar part, and a scroll bar part even states its name twice. One forgotten or mistyped setting gives a widget that behaves unlike its neighbours, and a shared rule cannot be changed in one go. Please restructure this widget building so each shared rule is stated once. Existing menu screens must keep compiling and get widgets configured exactly as today.

What I want to fix is repetition in how this class assembles widgets. Three methods build a ListWidget, and each one writes out AutoRefreshLayout = false, an Alignment and MeasureTypes.WrapContent. Seven further places build a SpriteWidget, and each writes AutoRefreshLayout = false and an Alignment. That is ten copies of the same switch, and what really differs between the widgets sits buried among lines that are identical everywhere.

The switch matters because it is easy to forget and nothing complains when it is missing. A new tooltip sprite without it would still compile and would probably still appear, but it would presumably refresh its layout on its own while its neighbours do not. A reader could not tell whether the omission was deliberate. I want the common rule to live in one spot, so that leaving it out takes a decision rather than a slip.

The scroll bar is the heaviest case. CreateScrollBarWidget adds four sprites: the track, the top cap, the bottom cap and the knob. Each block names a sprite key and then a widget name that is exactly that key followed by "Widget": "ScrollBar" gives "ScrollBarWidget", "ScrollBarTop" gives "ScrollBarTopWidget", and the other two follow suit. Apart from the track's measure types and padding, the blocks differ only in key and alignment.

The bordered sprites are a smaller version of the same thing. CreateSimpleTooltipEntryWidget and CreateTooltipInnSpriteWidget both create a BorderedSpriteComponent from a sheet, a border texture and a key, set its BorderColor, and wrap it in a SpriteWidget with the same settings. One takes the border colour from its caller and aligns top left. The other always uses white and takes the alignment from its caller. Two arguments cover that whole difference.

So I settle on four small private builders: one for a list that wraps its content, one for a plain menu sprite, one for a bordered sprite and one for a scroll bar part. The bordered builder and the scroll bar builder both go through the plain sprite builder, which leaves AutoRefreshLayout = false written once for sprites and once for lists. The existing methods keep their names, parameters and return types and become short descriptions of what is particular to them.

I considered a single builder with many optional parameters covering orientation, spacing, style, padding and measure types. I reject it because the call sites would turn into long argument lists, and because it would have to choose a value for anything a caller leaves out. CreateMenuListWidget does not set Orientation today, whereas the tooltip list sets Vertical explicitly. Vertical is probably the default anyway, but I would rather not depend on that, so the list builder takes only the alignment and each caller assigns its own extras afterwards.

I also leave the loading of sheets and border textures with the methods that do it now and hand the loaded assets to the builders. The alternative is to pass the asset paths down and load inside. That would tie the builders to whatever type those path members have, and to the instance's Assets property, while saving very little. With loaded assets as arguments the builders can be static, which the focus decorator needs because its own method is static.

Keeping the builders private is deliberate. The screens derived from this class already call the existing methods: the start menu takes its FocusedWidgetDecorator from CreateMenuFocusedWidgetDecorator, the statistics menu asks for an inn sprite with "StatueTriggered" and Alignment.TopLeft, and the item log passes its knob by ref to CreateScrollBarWidget. None of them needs the new pieces, and a narrower surface is easier to reshape later. If a derived screen turns out to want one, widening the access is a compatible step.

Take the inn sprite call with "StatueTriggered" and Alignment.TopLeft. Under the present lines it gives a SpriteWidget around a BorderedSpriteComponent for that key, with a white border, AutoRefreshLayout false and alignment TopLeft. Under the new lines the same key, Color.White and the same alignment travel through the bordered builder, and the result has the same component type, border colour, switch and alignment. Only the number of places that spell this out changes.

For the scroll bar, take the key "ScrollBarBottom" with Alignment.BottomLeft. Today the name is the literal "ScrollBarBottomWidget". With the new lines it is the key joined with "Widget", which is the same text. The track is the one part that needs more: it still gets Absolute and FillParent as its measure types and ScrollBarSize as vertical padding at both ends, assigned right after it is created and before it joins the frame.

Order deserves some care. The frame receives the track first, then the top cap, the bottom cap and finally the knob, and the existing comment says the knob sits above the rest in draw order because it comes last. I keep that sequence and that comment. The ref parameter is still assigned the very widget that goes into the frame, so a caller that moves the knob while scrolling still holds the right object.

There is one tiny shift in the order of assignments. A scroll bar part currently gets its Name before AutoRefreshLayout, and afterwards it gets the name last. At that point the widget has no parent and automatic refresh is already off, so I expect no effect. For the other sprites and the lists, AutoRefreshLayout is still the first property set, which means the later assignments of Style, Orientation or Padding happen with automatic refresh disabled, as they do now.

A test should pin down configuration rather than pixels. For the lists, I would check alignment, measure types and spacing: 4 for the menu list, 10 for the tooltip list and 2 for the tooltip entry list, plus FocusCyclic being false on the first. For the decorator, the padding of -4 and -26 is the value worth guarding. For the scroll bar, the four names, their order in the frame, and the identity of the returned knob with the last child are what callers could depend on.

Such checks need the sprite sheets to load, so they probably have to run with a game instance available; whether the project has a setup for that still has to be checked. Failing that, opening a menu with a tooltip list, one with inn sprites and one with a scroll bar exercises all the builders. The new code adds no failure path of its own: a missing sheet or an unknown sprite key reaches the same load calls and component constructors as before.

@@ -178,16 +178,12 @@
         /// <returns>The menu list widget.</returns>
         protected static ListWidget CreateMenuListWidget()
         {
+            ListWidget listWidget = CreateWrappingListWidget(Alignment.Center);
+            listWidget.Style = OverburdenedGame.DefaultWidgetStyle;
+            listWidget.ChildWidgetDistance = 4;
             // Focus stops at the first and last entries instead of wrapping around.
-            return new ListWidget()
-            {
-                AutoRefreshLayout = false,
-                Alignment = Alignment.Center,
-                MeasureTypes = MeasureTypes.WrapContent,
-                Style = OverburdenedGame.DefaultWidgetStyle,
-                ChildWidgetDistance = 4,
-                FocusCyclic = false
-            };
+            listWidget.FocusCyclic = false;
+            return listWidget;
         }
 
         /// <summary>
@@ -196,14 +192,10 @@
         /// <returns>The menu list widget.</returns>
         protected static ListWidget CreateMenuTooltipListWidget()
         {
-            return new ListWidget()
-            {
-                AutoRefreshLayout = false,
-                Alignment = Alignment.Center,
-                MeasureTypes = MeasureTypes.WrapContent,
-                Orientation = ListWidgetOrientation.Vertical,
-                ChildWidgetDistance = 10
-            };
+            ListWidget listWidget = CreateWrappingListWidget(Alignment.Center);
+            listWidget.Orientation = ListWidgetOrientation.Vertical;
+            listWidget.ChildWidgetDistance = 10;
+            return listWidget;
         }
 
         /// <summary>
@@ -272,12 +264,33 @@
             var game = Game.Instance;
             var inputAsset = game.AssetRepository.Load<SpriteSheet>(AssetPaths.Graphics.WidgetsXml);
 
-            return new SpriteWidget(new SpriteComponent(inputAsset, "Decorator"))
+            SpriteWidget decoratorWidget = CreateMenuSpriteWidget(new SpriteComponent(inputAsset, "Decorator"), Alignment.TopLeft);
+            decoratorWidget.Padding = Padding.ForTopLeft(-4, -26);
+            return decoratorWidget;
+        }
+
+        /// <summary>
+        /// Creates a sprite widget with the layout settings shared by the sprites of a menu.
+        /// </summary>
+        private static SpriteWidget CreateMenuSpriteWidget(SpriteComponent sprite, Alignment alignment)
+        {
+            return new SpriteWidget(sprite)
             {
                 AutoRefreshLayout = false,
-                Alignment = Alignment.TopLeft,
-                Padding = Padding.ForTopLeft(-4, -26)
-            };
+                Alignment = alignment
+            };
+        }
+
+        /// <summary>
+        /// Creates a menu sprite widget whose sprite is drawn with a colored border.
+        /// </summary>
+        private static SpriteWidget CreateBorderedSpriteWidget(Asset<SpriteSheet> resource, Asset<Microsoft.Xna.Framework.Graphics.Texture2D> borderResource, string spriteKey, Color borderColor, Alignment alignment)
+        {
+            SpriteComponent cell = new BorderedSpriteComponent(resource, borderResource, spriteKey)
+            {
+                BorderColor = borderColor
+            };
+            return CreateMenuSpriteWidget(cell, alignment);
         }
 
         protected static TextWidget CreateTooltipWidget(string key)
@@ -293,17 +306,9 @@
             Asset<SpriteSheet> resource = Assets.Load<SpriteSheet>(AssetPaths.Graphics.SpritesXml);
             Asset<Microsoft.Xna.Framework.Graphics.Texture2D> borderResource = Assets.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(AssetPaths.Graphics.SpritesBordersPng);
             // The border color lets a tooltip entry mark the category of its sprite.
-            SpriteComponent cell = new BorderedSpriteComponent(resource, borderResource, spriteKey)
-            {
-                BorderColor = borderColor
-            };
-            var cellString = new SpriteWidget(cell)
-            {
-                AutoRefreshLayout = false,
-                Alignment = Alignment.TopLeft
-            };
-
-            return CreateSimpleTooltipEntryWidget(cellString, labelKey);
+            SpriteWidget cellWidget = CreateBorderedSpriteWidget(resource, borderResource, spriteKey, borderColor, Alignment.TopLeft);
+
+            return CreateSimpleTooltipEntryWidget(cellWidget, labelKey);
         }
 
         protected ListWidget CreateSimpleTooltipEntryWidget(Widget spriteWidget, string labelKey)
@@ -323,26 +328,28 @@
         {
             Asset<SpriteSheet> resource = Assets.Load<SpriteSheet>(AssetPaths.Graphics.InnXml);
             Asset<Microsoft.Xna.Framework.Graphics.Texture2D> borderResource = Assets.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(AssetPaths.Graphics.InnBordersPng);
-            SpriteComponent cell = new BorderedSpriteComponent(resource, borderResource, spriteKey)
-            {
-                BorderColor = Color.White
-            };
-            return new SpriteWidget(cell)
+            return CreateBorderedSpriteWidget(resource, borderResource, spriteKey, Color.White, alignment);
+        }
+
+        protected static ListWidget CreateTooltipEntryListWidget()
+        {
+            ListWidget entryWidget = CreateWrappingListWidget(Alignment.TopLeft);
+            entryWidget.Orientation = ListWidgetOrientation.Horizontal;
+            entryWidget.ChildWidgetDistance = 2;
+            return entryWidget;
+        }
+
+        /// <summary>
+        /// Creates a list widget that wraps its content, with the layout settings shared by all
+        /// menu lists. Orientation and spacing are left to the caller.
+        /// </summary>
+        private static ListWidget CreateWrappingListWidget(Alignment alignment)
+        {
+            return new ListWidget
             {
                 AutoRefreshLayout = false,
-                Alignment = alignment
-            };
-        }
-
-        protected static ListWidget CreateTooltipEntryListWidget()
-        {
-            return new ListWidget
-            {
-                AutoRefreshLayout = false,
-                Alignment = Alignment.TopLeft,
-                MeasureTypes = MeasureTypes.WrapContent,
-                Orientation = ListWidgetOrientation.Horizontal,
-                ChildWidgetDistance = 2
+                Alignment = alignment,
+                MeasureTypes = MeasureTypes.WrapContent
             };
         }
 
@@ -382,36 +389,28 @@
                 Alignment = Alignment.CenterRight,
                 Padding = Padding.ForTopRight(5, 16)
             };
-            scrollBarFrame.Add(new SpriteWidget(new SpriteComponent(inputAsset, "ScrollBar"))
-            {
-                Name = "ScrollBarWidget",
-                AutoRefreshLayout = false,
-                Alignment = Alignment.TopCenter,
-                MeasureTypes = new MeasureTypes(MeasureType.Absolute, MeasureType.FillParent),
-                Padding = Padding.ForVertical(MenuScreen.ScrollBarSize, MenuScreen.ScrollBarSize)
-            });
-            scrollBarFrame.Add(new SpriteWidget(new SpriteComponent(inputAsset, "ScrollBarTop"))
-            {
-                Name = "ScrollBarTopWidget",
-                AutoRefreshLayout = false,
-                Alignment = Alignment.TopLeft,
-            });
-            scrollBarFrame.Add(new SpriteWidget(new SpriteComponent(inputAsset, "ScrollBarBottom"))
-            {
-                Name = "ScrollBarBottomWidget",
-                AutoRefreshLayout = false,
-                Alignment = Alignment.BottomLeft,
-            });
+            // The track fills the height of the frame, less the padding for the caps at both ends.
+            SpriteWidget trackWidget = CreateScrollBarPartWidget(inputAsset, "ScrollBar", Alignment.TopCenter);
+            trackWidget.MeasureTypes = new MeasureTypes(MeasureType.Absolute, MeasureType.FillParent);
+            trackWidget.Padding = Padding.ForVertical(ScrollBarSize, ScrollBarSize);
+            scrollBarFrame.Add(trackWidget);
+            scrollBarFrame.Add(CreateScrollBarPartWidget(inputAsset, "ScrollBarTop", Alignment.TopLeft));
+            scrollBarFrame.Add(CreateScrollBarPartWidget(inputAsset, "ScrollBarBottom", Alignment.BottomLeft));
             // The knob is added last, so it sits above the track and caps in draw order.
-            scrollBarKnobWidget = new SpriteWidget(new SpriteComponent(inputAsset, "ScrollBarKnob"))
-            {
-                Name = "ScrollBarKnobWidget",
-                AutoRefreshLayout = false,
-                Alignment = Alignment.TopLeft,
-            };
+            scrollBarKnobWidget = CreateScrollBarPartWidget(inputAsset, "ScrollBarKnob", Alignment.TopLeft);
             scrollBarFrame.Add(scrollBarKnobWidget);
 
             return scrollBarFrame;
+        }
+
+        /// <summary>
+        /// Creates one sprite of the scroll bar. The widget is named after its sprite key.
+        /// </summary>
+        private static SpriteWidget CreateScrollBarPartWidget(Asset<SpriteSheet> inputAsset, string spriteKey, Alignment alignment)
+        {
+            SpriteWidget partWidget = CreateMenuSpriteWidget(new SpriteComponent(inputAsset, spriteKey), alignment);
+            partWidget.Name = spriteKey + "Widget";
+            return partWidget;
         }
 
         protected Widget PreparePageBSwapperWidget(Widget widget, Widget pageBTargetWidget)
